Each query parameter used to pick a device should be enough on its own, but only dpid is. A request with just controller or controllerddid gets 0, as if nothing had been asked for, and a camera given as a door name fails outright.

Let a controller parameter resolve alone, raising the existing not-found error when nothing matches. Let a non-numeric camera match a door name once the controller lookup has found nothing. Treat empty controller parameters as not given, including where an empty controllerddid currently causes a format error. Requests that already resolve must otherwise keep their answer.

ResolveControllerId reads four query-string parameters: dpid, camera, controllerddid and controller. They look like four equal ways to name a target, but they are not. The value that decides whether resolution continues comes from camera, or from dpid when camera is absent, and if that value is null the method returns 0 before it reaches any controller lookup. The two controller parameters therefore only count when some unrelated camera or dpid text accompanies them.

Take a request with only controller=Main, where a controller of that name has ID 12. Under the present lines camera and dpid are both null, so value is null and the answer is 0. The same request with camera=x added gets past the check, reaches the name query and gives 12. The caller has to supply a meaningless camera to make a perfectly good controller name work. With the new condition, value is still null but hasName is true, so the method goes on and gives 12 without the extra parameter.

The camera parameter has a smaller gap. The header describes a door name step and a plain number step, but the door name step only reads dpid. With camera=Lobby and nothing else, no controller is found and the method throws "Device OR Controller DDID cannot be found", even if a door called Lobby exists. Under the new lines, a door named Lobby with ID 7 makes that request return 7, and the exception remains for a name that matches no door.

The order of that fallback matters. The obvious place for a camera door name is next to the dpid door name at the top, but then camera=Lobby with controller=Main would start returning the door where it returns the controller today. I put it at the point where the method is about to throw instead. Every request that gets there currently ends in an exception, so the fallback can only replace a failure with an answer and never displace an existing match.

Both door lookups ask the same question, so I move the query into a small helper, FindDoorIdByName, which takes the name and the session. It keeps the FirstOrDefault convention: an unknown name gives 0, and each call site treats 0 as "carry on". The door name filter and the selected ID are the same as now, so the dpid path behaves as before, including when dpid is present but empty, which still runs the query.

For the controller parameters I read both values once, just before the early return, and record whether each has any text. The return of 0 then requires that value is null and that neither controller parameter carries anything. Dropping the early return altogether would be simpler, but a request with no identifying parameters at all would then throw, and 0 is what such a request gets today. The reader modules code assigns this result to targetDoorId, and it probably relies on 0 meaning that no particular door was requested.

Empty parameters need a deliberate choice, because a form that submits every field will send controllerddid= and controller= with no text. If mere presence were enough, those requests would stop getting 0 and start failing. I use string.IsNullOrEmpty so that an empty value counts as absent in both the early check and the lookups. This has one visible effect on requests that get past the check today: a non-numeric camera with an empty controllerddid currently hits Int32.Parse on an empty string and throws a FormatException. It now moves on to the controller name, then the camera door name, then the usual not-found error.

A controllerddid that has text but is not a number still throws a FormatException. I considered treating it as a miss and falling through to the controller name, but that would hide a malformed request behind another parameter's answer. The parse moves out of the query expression into a local, which leaves the query comparing the ID with a plain integer. The lookup order stays the same: controllerddid first, and controller only when that finds nothing.

Some requests that used to get 0 now get an exception. A lone controller=Nowhere says explicitly which controller is wanted, so answering as if nothing had been asked for is misleading, and the existing error is the right reply. The same holds for a lone controllerddid=abc, which now reaches the parse. It still has to be checked that the callers let these exceptions surface as they do for a failed lookup with a camera, and that the number step between the early return and the controller lookup accepts a null value, as long.TryParse does.

I leave the narrowing of the controller ID to ushort alone. The comment there already says that 70000 comes back as 4464, and since both branches cast, something may depend on the short form. Changing it would alter answers for requests that resolve today, which is a separate decision. The method's signature and its long return type also stay, so the targetDoorId assignment compiles unchanged.

Tests should pin down each parameter alone: controller by name, controllerddid by number, and camera by door name, each with a match and a miss. They should also cover no parameters and only empty controller parameters, both giving 0, and an empty controllerddid beside a valid controller, which should resolve by name. Two more are worth having: camera=Lobby with controller=Main must return the controller even when a door called Lobby exists, and a non-numeric controllerddid must still throw a FormatException.

@@ -1,7 +1,8 @@
 /*
- * Turns a request's query-string values into a numeric ID using the ORM session. It tries a door
- * name first, then a plain number, then a controller looked up by ID or by name, and stops at the
- * first match.
+ * Turns a request's query-string values into a numeric ID using the ORM session. It tries dpid as a
+ * door name first, then camera (or dpid when camera is absent) as a plain number, then a controller
+ * looked up by ID or by name, then camera as a door name, and stops at the first match. Each of
+ * these parameters is enough on its own; when none of them is given the result is 0.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,22 @@
 { 
 	internal partial class RequestHandler2
 	{
+		// FirstOrDefault gives 0 when no door has this name, so 0 means "not found".
+		static long FindDoorIdByName(string name, IXLAVO.ORM.ISession session)
+		{
+			var doorQuery = session.CreateLinqQuery<IXLAVO.Integriti.DbObjects.Door>();
+			return (from door in doorQuery where door.Name == name select door.ID).FirstOrDefault();
+		}
+
 		static long ResolveControllerId(RequestHandler request, IXLAVO.ORM.ISession session)
 		{
-			var doorQuery = session.CreateLinqQuery<IXLAVO.Integriti.DbObjects.Door>();
 			string label;
 			label = request.QueryString["dpid"];
 			
 			if(label != null)
 			{
-				// FirstOrDefault gives 0 when no door has this name, so 0 means "not found" and
-				// the later checks run.
-				var doorId = (from door in doorQuery where door.Name == label select door.ID).FirstOrDefault();
+				// When no door has this name the later checks run.
+				var doorId = FindDoorIdByName(label, session);
 				if (doorId != 0)
 					return doorId;
 			}
@@ -52,7 +58,12 @@
 				camera = request.QueryString["dpid"];
 			}
 			value = camera;
-			if (value == null)
+			// An empty controller parameter counts as not given.
+			string controllerDdid = request.QueryString["controllerddid"];
+			string controllerName = request.QueryString["controller"];
+			bool hasDdid = !string.IsNullOrEmpty(controllerDdid);
+			bool hasName = !string.IsNullOrEmpty(controllerName);
+			if (value == null && !hasDdid && !hasName)
 				return 0;
 
 			
@@ -65,27 +76,32 @@
 
 			IXLAVO.Integriti.DbObjects.ControllerBase controllerBase;
 			controllerBase = null;
-				if(controllerBase == null && request.QueryString["controllerddid"] != null)
+				var controllerQuery = session.CreateLinqQuery<IXLAVO.Integriti.DbObjects.ControllerBase>();
+				if(hasDdid)
 				{
-					var controllerQuery = session.CreateLinqQuery<IXLAVO.Integriti.DbObjects.ControllerBase>();
 					// Int32.Parse throws a FormatException when controllerddid is not numeric.
-					controllerBase = (from controller in controllerQuery where controller.ID == Int32.Parse(request.QueryString["controllerddid"]) select controller).FirstOrDefault();
+					int ddid = Int32.Parse(controllerDdid);
+					controllerBase = (from controller in controllerQuery where controller.ID == ddid select controller).FirstOrDefault();
+				}
 
-				}
+				if(controllerBase == null && hasName)
+					controllerBase = (from controller in controllerQuery where controller.Name == controllerName select controller).FirstOrDefault();
+					
 
 				if(controllerBase == null)
 				{
-					if (request.QueryString["controller"] != null)
+					// A camera that is not a number may be a door name. It is tried last so that a
+					// matching controller still wins.
+					string cameraName = request.QueryString["camera"];
+					if (!string.IsNullOrEmpty(cameraName))
 					{
-						var controllerQuery = session.CreateLinqQuery<IXLAVO.Integriti.DbObjects.ControllerBase>();
-						controllerBase = (from controller in controllerQuery where controller.Name == request.QueryString["controller"] select controller).FirstOrDefault();
+						var cameraDoorId = FindDoorIdByName(cameraName, session);
+						if (cameraDoorId != 0)
+							return cameraDoorId;
 					}
 
+					throw new Exception("Device OR Controller DDID cannot be found");
 				}
-					
-
-				if(controllerBase == null)
-					throw new Exception("Device OR Controller DDID cannot be found");
 
 				// Both branches cast the ID to ushort, so an ID of 70000 comes back as 4464.
 				if (controllerBase is Controller)
